The lists of devices and nodes proposed for approval follow different rules depending on how an entry arrives. A drop that contains the same device twice lists it twice, initially passed nodes are not checked for repeats, and an entry without an id can be listed, or break the next addition, yet is silently left out of the request. Every entry should appear once and only if it can be requested, whatever the route. A move containing a device without an id should leave the originals in place. Sending with nothing requestable should show the existing "none selected" messages, and OK should stay disabled.

The request is only as good as the two lists the user looks at, so I start from one question: is what stands in View.Devices and View.Nodes exactly what ends up in the CreateMflTaskRequest? Today it is not. The sending code walks both lists and copies an id only when it is not null, so an entry without an id stays on screen but never reaches the service, and nobody is told.

The cause is that each route into the lists has its own idea of what is acceptable. DoDragDrop filters against View.Devices by hand, AddDevices has nearly the same filter of its own, AddNewNode compares ids in a loop, and AddNodes looks at AllowAddApprovedDevices but not at whether the node is already there. None of them refuses an entry without an id, although the sending code clearly expects such entries to be possible.

The drop path shows the first concrete fault. Suppose View.Devices is empty and the dropped content holds device 7 twice. Both passes ask whether View.Devices already contains 7, both get no, because the accepted devices are parked in a local list that is never consulted. AddRange then puts two rows into the view, and the request carries the ids 7 and 7. With a set of known ids that grows as devices are accepted, the second 7 is turned away, so there is one row and one id.

The second fault concerns missing ids. Suppose the view already holds device 5 and the drop brings one device without an id and device 7. The comparison reads composedDevice.Id.Value, which throws an InvalidOperationException on the first one, so 7 is not added either. If the view is empty instead, the predicate never runs and the device without an id slips in, only to make the next addition throw on d.Id.Value. Under the new rule the device without an id is passed over and the view ends with 5 and 7.

I let AddDevices hold the device rule and have DoDragDrop call it, rather than repairing two copies of the same filter. AddDevices already refreshes the grid and updates the button, which is what the drop code does after its own AddRange, in the same order and before the final Drop call. The drop therefore loses nothing by delegating, and a later change to the rule has one home.

Refusing devices without an id creates a new question for a move. The source probably removes what was moved once Drop is called with DropAction.Move, and then a refused device would be gone from both sides. So when the dropped content contains such a device, I switch the action to Copy before adding. The whole drop then counts as a copy, including its valid devices. That is coarser than splitting the drop, but Drop takes a single action for everything, and leaving a few originals behind is easier to put right than losing one. The parameter comment on isMoveAction has to mention this.

Repeats do not trigger that switch. A device the view already holds is not lost when it is moved, because the user can still see it in the target. A drop that holds only known devices with ids therefore keeps the action the user chose, just as it does now.

For nodes I want one small method that adds a node when it has an id and is not yet proposed, and reports whether it did. AddNewNode uses the result to update the button only after a real addition, matching its present early return. AddNodes uses it for the nodes that allow approved devices, so a node with id 3 passed twice produces one entry instead of two. Nodes that do not allow approved devices still go to the message as before.

It is tempting to apply the AllowAddApprovedDevices check to AddNewNode as well, so that both node routes are truly identical. I leave that out. The nodes for the selection come from GetNodesForCreateMflTask, which probably offers only suitable ones, and whether a node arriving through the selection has that property filled in would still have to be checked. A false default there would block every valid choice, which is far worse than the present asymmetry.

On the sending side I read the ids through two helpers that skip missing ids and remove repeats. Their results go straight into the request, so the two copying loops disappear. The guards become checks for an empty result. Today they only catch null, so an empty list passes them and leads to a CreateMflTask call with no ids. With the helpers, null, empty and only entries without ids all lead to LID_NoMflSelected or LID_NoDeviceSelected, nodes still being checked first.

UpdateViewButton should use the same definition, otherwise the button could be enabled for a list that sending then rejects. It currently looks at Count, so a single device without an id together with one valid node enables OK once the mandatory fields are valid. Counting usable ids closes that gap. The entry rules alone should keep such rows out, but View.Devices and View.Nodes are properties of the view, and I prefer the button and the request to rest on the same answer even if something else puts an entry there. For lists whose entries all have ids the button behaves as it does now.

The parameter for the node selection benefits too. MarkedNodeIds turns a missing node id into 0, which is not the id of anything the user picked. Using the helper gives only real ids, and for a list containing nodes 3 and 8 the result is still 3 and 8.

Two details of AddDevices deserve care. The loop keeps its ComposedDevice element type, so what it accepts by type does not widen. The accepted devices are gathered first and then added together, which also means the view's list is not modified while the incoming sequence is being read, should the two ever be the same object. A null sequence still only refreshes the grid and updates the button.

Tests should pin down a drop with a repeated device into an empty view, a drop that mixes a missing id with a valid one, and the action handed to Drop in that case when a move is asked for, alongside a plain move that must remain a move. For nodes, the same id passed twice initially and a selected node that is already proposed should each leave one entry. For sending, empty lists should show the matching message without calling CreateMflTask, and a normal pair of lists should produce the same ids and comment as today.

@@ -117,37 +117,26 @@
         public void SendAndCloseButtonClicked()
         {
             var showedErrorMessage = false;
-            if (View.Nodes == null)
+            var nodeIds = GetProposedNodeIds();
+            if (nodeIds.Count == 0)
             {
                 View.ShowErrorMessageBox(StringResources.LID_NoMflSelected);
                 return;
             }
 
-            if (View.Devices == null)
+            var deviceIds = GetProposedDeviceIds();
+            if (deviceIds.Count == 0)
             {
                 View.ShowErrorMessageBox(StringResources.LID_NoDeviceSelected);
                 return;
             }
 
-            var taskRequest = new CreateMflTaskRequest { DeviceIds = new List<int>() };
-            foreach (var device in View.Devices)
-            {
-                if (device.Id != null)
-                {
-                    taskRequest.DeviceIds.Add((int)device.Id);
-                }
-            }
-
-            taskRequest.NodeIds = new List<int>();
-            foreach (var node in View.Nodes)
-            {
-                if (node.Id != null)
-                {
-                    taskRequest.NodeIds.Add((int)node.Id);
-                }
-            }
-
-            taskRequest.Comment = View.Description;
+            var taskRequest = new CreateMflTaskRequest
+                                  {
+                                      DeviceIds = deviceIds,
+                                      NodeIds = nodeIds,
+                                      Comment = View.Description
+                                  };
             try
             {
                 _mflTaskService.CreateMflTask(taskRequest);
@@ -226,8 +215,8 @@
         /// </summary>
         public void UpdateViewButton()
         {
-            View.OkButtonEnabled = View.Devices != null
-                                   && View.Devices.Count > 0 && View.Nodes != null && View.Nodes.Count > 0
+            View.OkButtonEnabled = GetProposedDeviceIds().Count > 0
+                                   && GetProposedNodeIds().Count > 0
                                    && View.AreAllMandatoryFieldsValid();
         }
 
@@ -236,7 +225,8 @@
         /// <summary>
         /// execute drag &amp; drop operation
         /// </summary>
-        /// <param name="isMoveAction">if true the dropped devices are moved otherwise they are copied</param>
+        /// <param name="isMoveAction">if true the dropped devices are moved otherwise they are copied. 
+        /// if a dropped device has no id, the devices are always copied</param>
         public void DoDragDrop(bool isMoveAction)
         {
             _dragDrop.DropAction = isMoveAction ? DropAction.Move : DropAction.Copy;
@@ -247,19 +237,15 @@
                 return;
             }
 
-            var devices = new List<ComposedDevice>();
-
-            foreach (var composedDevice in _dragDrop.Peek<DevicesClipboard>().ComposedDevices)
-            {
-                if (View.Devices.Any(d => d.Id.Value == composedDevice.Id.Value) == false)
-                {
-                    devices.Add(composedDevice);
-                }
-            }
-
-            View.Devices.AddRange(devices);
-            View.RefreshDevicesGrid();
-            UpdateViewButton();
+            var droppedDevices = _dragDrop.Peek<DevicesClipboard>().ComposedDevices.Cast<Device>().ToList();
+
+            // devices without id are not added to the list, so they must not be taken away from their source
+            if (droppedDevices.Any(device => device.Id == null))
+            {
+                _dragDrop.DropAction = DropAction.Copy;
+            }
+
+            AddDevices(droppedDevices);
 
             _dragDrop.Drop(_dragDrop.DropAction);
         }
@@ -419,8 +405,7 @@
                                     CallingForm = View.ParentFormOrSelf,
                                     Caption = "LID_SelectNodeShell_ChooseMfl",
                                     PreselectedNodeId = default(int?),
-                                    MarkedNodeIds =
-                                        View.Nodes.Select(node => node.Id != null ? node.Id.Value : 0).ToList(),
+                                    MarkedNodeIds = GetProposedNodeIds(),
                                     AllowMultiSelection = true,
                                 };
 
@@ -435,16 +420,54 @@
         /// <param name="node">newly selected node</param>
         private void AddNewNode(Node node)
         {
-            foreach (var searchNode in View.Nodes)
-            {
-                if (searchNode.Id == node.Id)
-                {
-                    return;
-                }
+            if (AddNodeIfNew(node))
+            {
+                UpdateViewButton();
+            }
+        }
+
+        /// <summary>
+        /// add node to list of proposed mfls if it has an id and is not proposed yet
+        /// </summary>
+        /// <param name="node">node to be added</param>
+        /// <returns>true if the node was added, otherwise false</returns>
+        private bool AddNodeIfNew(Node node)
+        {
+            if (node.Id == null || GetProposedNodeIds().Contains(node.Id.Value))
+            {
+                return false;
             }
 
             View.Nodes.Add(node);
-            UpdateViewButton();
+            return true;
+        }
+
+        /// <summary>
+        /// get the ids of all nodes (mfls) that can be requested, each id only once
+        /// </summary>
+        /// <returns>list of node ids, empty if there is no node to be requested</returns>
+        private List<int> GetProposedNodeIds()
+        {
+            if (View.Nodes == null)
+            {
+                return new List<int>();
+            }
+
+            return View.Nodes.Where(node => node.Id != null).Select(node => node.Id.Value).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// get the ids of all devices that can be requested, each id only once
+        /// </summary>
+        /// <returns>list of device ids, empty if there is no device to be requested</returns>
+        private List<int> GetProposedDeviceIds()
+        {
+            if (View.Devices == null)
+            {
+                return new List<int>();
+            }
+
+            return View.Devices.Where(device => device.Id != null).Select(device => device.Id.Value).Distinct().ToList();
         }
 
         /// <summary>
@@ -460,7 +483,7 @@
                 {
                     if (node.AllowAddApprovedDevices)
                     {
-                        View.Nodes.Add(node);
+                        AddNodeIfNew(node);
                     }
                     else
                     {
@@ -486,13 +509,18 @@
         {
             if (devices != null)
             {
+                // the known ids grow with each accepted device, so repeats within the passed list are skipped too
+                var knownIds = new HashSet<int>(GetProposedDeviceIds());
+                var newDevices = new List<Device>();
                 foreach (ComposedDevice device in devices)
                 {
-                    if (View.Devices.Any(d => d.Id.Value == device.Id.Value) == false)
+                    if (device.Id != null && knownIds.Add(device.Id.Value))
                     {
-                        View.Devices.Add(device);
+                        newDevices.Add(device);
                     }
                 }
+
+                View.Devices.AddRange(newDevices);
             }
             View.RefreshDevicesGrid();
             UpdateViewButton();
